Every building-level setting is spelled out three times: a private readonly field, an assignment in the private constructor, and a hand-written getter that only returns the field. Nine values give twenty-seven near-identical pieces. Adding or renaming a setting means touching all three in step, and a slip leaves a getter returning the wrong field. The class should declare each setting once, where it is read, and assign it in the one constructor. Public names, types, nullability annotations, both protected constructors and the sprite validation must stay exactly as they are.

The class stores nine per-level values, from `level` and `spriteFileName` through `buildPrice` and `upgradePrice`. Each one is a private readonly field, then an assignment in the private constructor, then a public property whose getter returns the field and does nothing else. The getters add no logic, no conversion and no fallback. The field list and the property list are two parallel copies of the same nine names, and the constructor is a third.

This matters for maintenance. A new level setting, such as a second sound, needs a field, a constructor line and a four-line property. Nothing checks that each getter returns its own field. `WorkingSoundFileName` and `WorkFinishedSoundFileName` are both `[CanBeNull] string`, so wiring one getter to the other field would compile and show up only as the wrong sound at runtime.

I want each value declared once, as the public property callers already use, and assigned once in the private constructor. Auto-properties with a private setter do exactly that. Each `public int BuildPrice { get { return this.buildPrice; } }` block becomes `public int BuildPrice { get; private set; }`. The nine backing fields go away, and the constructor assigns `this.BuildPrice`, `this.Level` and the rest.

I also considered get-only auto-properties, `{ get; }`, which keep the compile-time "assigned only in a constructor" guarantee of `readonly`. The file is written in the older style throughout, with explicit `get { return ...; }` bodies and `this.`-qualified fields, so I doubt the project builds with a compiler that accepts get-only auto-properties. I won't risk that. A private setter is the closest form that works on any compiler from C# 3 onward, and it is private to this abstract class. The subclasses, such as `CageProperties`, `WellProperties` and `StorehouseProperties`, cannot reach it any more than they could reach the private fields. The only assignments remain the nine lines in the private constructor, which both protected constructors chain into. I'm giving up a compiler-enforced rule but keeping the actual behaviour.

I'm not touching the protected constructors. The non-producing one still passes `false`, `0f` and two nulls, and the producing one still passes `true` with the caller's duration. Their signatures are what every subclass calls, and merging them would change which one sets the flag. The point of the split, keeping `IsProducingBuilding` and `WorkingStateDuration` consistent, stays in place because both still reach the single private constructor.

Several comments need fixing so they stay true. The summary on the private constructor says it is the only place "fields" are assigned, and the comment before the validation says the sprite is checked before any "field" is set. After the change these are properties, so both should say so. The file header says values are read "through getters". I'll reword it to say they are set in the private constructor and that the setters are private to this class, because that is now what keeps the class immutable in practice. The doc comments on `IsProducingBuilding`, `ProgressBarSpriteFileName` and `WorkingStateDuration` describe behaviour that doesn't change, so they stay as written.

The order inside the constructor matters and doesn't change. `Validate.ArgumentNotNullOrWhiteSpace` still runs on `spriteFileName` before any assignment. A null or blank sprite still throws with the same `StringTable.GetString(-144776841)` argument, and nothing gets stored. I'll keep the assignment order as it is to make review easy. The annotations also move with the members. `[NotNull]` stays on `SpriteFileName`, `[CanBeNull]` stays on the three optional strings, and `BuildPrice`, `UpgradePrice`, `Level` and `WorkingStateDuration` keep their `int`/`float` types.

For callers nothing visible changes. `Building` reads `NextLevelProperties.BuildPrice` for `TrySpend`, for the `CanUpgrade` comparison and for `UpgradePrice`. That is still a public `int` getter with the same name. Any subclass that only reads these properties keeps compiling. A subclass that assigned one of them would now fail, but before it couldn't assign them either, since the fields were private and the properties had no setter. I don't expect any subclass to hide these names. That is probably the case, but it still has to be checked when building.

Two examples. A subclass calls the non-producing constructor with level 2, sprite "well", working sound null, build price 100 and upgrade price 250. Before, `Level` returns 2, `IsProducingBuilding` false, `WorkingStateDuration` 0, `WorkFinishedSoundFileName` and `ProgressBarSpriteFileName` null, `BuildPrice` 100 and `UpgradePrice` 250, and afterwards every getter returns the same value. A subclass that passes a sprite of "   " to the producing constructor with duration 0 throws from the validation before and after, and no instance is created either time.

A test should build one instance through each protected constructor with distinct values in every slot. Different prices and different strings for the two sounds would catch any property cross-wired to the wrong parameter. It should check that all nine getters return exactly what was passed, or the forced `false`/`0f`/null values for the non-producing path. It should also check that a null or whitespace sprite still throws. Because the class is abstract, the test needs a small subclass, and that subclass incidentally confirms the protected constructors still compile unchanged.

@@ -3,8 +3,8 @@
  * sprite, build and upgrade prices, and how long its work lasts. Subclasses reach the single
  * private constructor through one of two protected constructors, and the one they pick decides
  * whether the level counts as producing. The non-producing constructor forces a zero duration and
- * no finished sound or progress bar. Each value is set once during construction and is only read
- * afterwards, through getters.
+ * no finished sound or progress bar. Each value is set once, in the private constructor, and is only
+ * read afterwards; the property setters are private to this class.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Buildings
 {
@@ -13,39 +13,28 @@
 
     public abstract class BuildingPropertiesBase
     {
-        private readonly int buildPrice;
-        private readonly bool isProducingBuilding;
-        private readonly int level;
-        private readonly string progressBarSpriteFileName;
-        private readonly string spriteFileName;
-
-        private readonly int upgradePrice;
-        private readonly string workFinishedSoundFileName;
-        private readonly string workingSoundFileName;
-        private readonly float workingStateDuration;
-
         /// <summary>
-        /// This is the only place fields are assigned, and both protected constructors lead here,
-        /// so the producing flag and the duration are always set together.
+        /// This is the only place the properties are assigned, and both protected constructors lead
+        /// here, so the producing flag and the duration are always set together.
         /// </summary>
         private BuildingPropertiesBase(int level, [NotNull] string spriteFileName,
             bool isProducingBuilding, float workingStateDuration, [CanBeNull] string workingSoundFileName,
             [CanBeNull] string workFinishedSoundFileName, [CanBeNull] string progressBarSpriteFileName,
             int buildPrice, int upgradePrice)
         {
-            // The sprite name is checked before any field is set, so a null or blank sprite stops
+            // The sprite name is checked before any property is set, so a null or blank sprite stops
             // construction before anything is stored.
             Validate.ArgumentNotNullOrWhiteSpace(spriteFileName, StringTable.GetString(-144776841));
 
-            this.level = level;
-            this.progressBarSpriteFileName = progressBarSpriteFileName;
-            this.buildPrice = buildPrice;
-            this.upgradePrice = upgradePrice;
-            this.workingSoundFileName = workingSoundFileName;
-            this.workFinishedSoundFileName = workFinishedSoundFileName;
-            this.workingStateDuration = workingStateDuration;
-            this.spriteFileName = spriteFileName;
-            this.isProducingBuilding = isProducingBuilding;
+            this.Level = level;
+            this.ProgressBarSpriteFileName = progressBarSpriteFileName;
+            this.BuildPrice = buildPrice;
+            this.UpgradePrice = upgradePrice;
+            this.WorkingSoundFileName = workingSoundFileName;
+            this.WorkFinishedSoundFileName = workFinishedSoundFileName;
+            this.WorkingStateDuration = workingStateDuration;
+            this.SpriteFileName = spriteFileName;
+            this.IsProducingBuilding = isProducingBuilding;
         }
 
         /// <summary>
@@ -68,65 +57,38 @@
         {
         }
 
-        public int BuildPrice
-        {
-            get { return this.buildPrice; }
-        }
+        public int BuildPrice { get; private set; }
 
         /// <summary>
         /// True only when the producing constructor was used; the duration passed there may still
         /// be zero, as in CageProperties.
         /// </summary>
-        public bool IsProducingBuilding
-        {
-            get { return this.isProducingBuilding; }
-        }
+        public bool IsProducingBuilding { get; private set; }
 
-        public int Level
-        {
-            get { return this.level; }
-        }
+        public int Level { get; private set; }
 
         /// <summary>
         /// Null for non-producing levels, and a producing level may pass null too, so callers must
         /// check.
         /// </summary>
         [CanBeNull]
-        public string ProgressBarSpriteFileName
-        {
-            get { return this.progressBarSpriteFileName; }
-        }
+        public string ProgressBarSpriteFileName { get; private set; }
 
         [NotNull]
-        public string SpriteFileName
-        {
-            get { return this.spriteFileName; }
-        }
+        public string SpriteFileName { get; private set; }
 
-        public int UpgradePrice
-        {
-            get { return this.upgradePrice; }
-        }
+        public int UpgradePrice { get; private set; }
 
         [CanBeNull]
-        public string WorkFinishedSoundFileName
-        {
-            get { return this.workFinishedSoundFileName; }
-        }
+        public string WorkFinishedSoundFileName { get; private set; }
 
         [CanBeNull]
-        public string WorkingSoundFileName
-        {
-            get { return this.workingSoundFileName; }
-        }
+        public string WorkingSoundFileName { get; private set; }
 
         /// <summary>
         /// ProducingBuilding compares this value against its elapsed working time in seconds; it is
         /// zero for every non-producing level.
         /// </summary>
-        public float WorkingStateDuration
-        {
-            get { return this.workingStateDuration; }
-        }
+        public float WorkingStateDuration { get; private set; }
     }
 }
